The investment activity can leave the UI stale or contradictory. Only a full refresh arranges a redraw for when the investing and reward deadlines pass. If investing returns a new end time, nothing redraws at that moment and the claim hint can stay hidden until the next refresh. The red point also lights in the exact second the reward period ends, while the reward still counts as unavailable. Views should update at the deadlines after any change of activity state, and the red point should light for a reward only once it can be claimed. Everything else stays as it is.

The activity state lives in Info, and four response handlers change it. Refresh and InvestGold replace it with the object from the server, while DeleteInvest and GetReturnGold clear it in place. After that, each handler broadcasts RemainActKr and runs the optional callback. The four endings look alike, but they are not equal, and that is the source of the first problem.

Only Refresh calls SetCountDownNotice between storing the data and broadcasting. That method books a broadcast one second after a deadline, so views redraw when the clock passes it without another request. InvestGold also stores a fresh P_ActKr, with its own end_ts, and goes straight to the broadcast. If that end_ts differs from the one the last refresh saw, no notice exists for it.

Take concrete values. A refresh arrives at server time 1000 with used false, un_used_end_ts 2000 and end_ts 0. SetCountDownNotice books 2001 and nothing else. The player invests at 1100 and the reply says used true and end_ts 5000. Under the present lines nothing is booked for 5001, so when the reward becomes claimable no broadcast goes out from here, and listeners keep their old drawing until something else triggers them. With the new lines, the InvestGold handler books 5001 before it broadcasts.

I can't tell from this side whether the server already sends the final end_ts to a player who has not invested. If it does, the notice from the refresh covers it and the gap never shows. The client should not depend on that, though, and booking again costs nothing: the ContainEvent check on the timestamp and callback means an identical deadline is not added twice.

The smallest remedy would be one more SetCountDownNotice call in InvestGold. I prefer to give the four handlers a common ending, PublishChange, which schedules, broadcasts and then runs the callback. The omission happened because each handler spells out its own ending, and a single call would leave the next handler open to the same slip. The order inside PublishChange is the one Refresh uses today, so callbacks still run after listeners have been told.

For DeleteInvest and GetReturnGold this means scheduling is now attempted after a clear as well. A deadline is booked only if it lies ahead of the server clock, so timestamps reset to 0 book nothing. Clear should zero both deadlines and not just start_ts; that is worth confirming, because a deadline left in place would book a redundant redraw, though not a wrong one.

The second problem sits in the methods that read Info. RewardAvailable asks for end_ts < ServerTimestamp, while the invested case of IsRedPoint asks for end_ts <= ServerTimestamp. The comment in RewardAvailable even records the mismatch. Each method builds its own combination of used, gotReward and a deadline, so nothing keeps the boundaries in step.

With used true, gotReward false, start_ts 100 and end_ts 5000, the present lines at server time 5000 give IsRedPoint true and RewardAvailable false: the dot invites the player to collect something that is not yet collectable. At 5001 both are true. Under the new lines both are false at 5000 and both are true at 5001.

I could have closed the gap the other way, by making the reward available at end_ts itself. That would let the client offer a claim a second earlier than it does now, and the server may well refuse it. The booked broadcast also falls at the deadline plus one, which matches the strict comparison. Moving the dot by one second is the safer choice, and it is the only result of the three methods that changes.

To stop the rules drifting again, I derive one phase from Info and the clock: None, Open, Waiting or Claimable. An uninvested player is Open while un_used_end_ts is strictly ahead, and None otherwise. An invested player is None once gotReward is set, Claimable once end_ts is strictly past, and Waiting until then. Each public method then becomes a short question about that phase. The enum is private, since no caller needs it and P_ActKr stays a plain data object for the JSON mapping.

ShowInvestPage needs care because the mall toggles its activity menu with it. Today it is true for an open window, or for an invested and unclaimed state whatever the clock says. Those are exactly Open, Waiting and Claimable, so "not None" gives the same answer for every combination. At 5000 in the example above the phase is Waiting, and the page stays visible as it does now.

The start_ts test belongs only to IsRedPoint, and I leave it there. It would be tempting to fold it into the phase so that start_ts 0 always means None, but that could hide the page, or the claim, in a state where it shows today if the server ever sends such data. Nobody needs that difference, so IsRedPoint answers false for start_ts 0 first and looks at the phase afterwards.

Some things stay deliberately alone. A notice booked for an older deadline still fires after the player invests or the data is cleared; it only causes a redraw from current state, so I see no reason to hunt it down. The methods still need a completed Refresh before they are called. The item and reward calls in the handlers keep their place ahead of the state change, and GetReturnGold still sets gotReward itself before publishing.

Tests should pin the boundary first: with an unclaimed investment and a non-zero start_ts, IsRedPoint and RewardAvailable must agree at end_ts minus one, at end_ts and at end_ts plus one. An uninvested player at exactly un_used_end_ts should get neither dot nor page. An InvestGold reply with a new future end_ts should leave one event at end_ts plus one, and a following refresh with the same value should not add a second. Finally, each of the four requests should broadcast once and then run its callback, including when the callback is null.

@@ -1,11 +1,11 @@
 /*
  * Holds the server's state for an investment activity and decides which hints and pages the UI
  * shows for it. Refresh, InvestGold, DeleteInvest and GetReturnGold each send a request. Their
- * response handlers update Info and broadcast RemainActKr so that listeners redraw. Refresh also
- * schedules a broadcast just after un_used_end_ts and just after end_ts, so views update when
- * those deadlines pass without another request. RewardAvailable, IsRedPoint and ShowInvestPage
- * compare Info with the server clock. They need a completed Refresh, because Info is null until
- * then.
+ * response handlers update Info and finish in PublishChange, which broadcasts RemainActKr so that
+ * listeners redraw. It also schedules a broadcast just after un_used_end_ts and just after end_ts,
+ * so views update when those deadlines pass without another request. RewardAvailable, IsRedPoint
+ * and ShowInvestPage all read the phase that GetPhase derives from Info and the server clock. They
+ * need a completed Refresh, because Info is null until then.
  */
 using System;
 using LitJson;
@@ -14,24 +14,46 @@
 {
     public P_ActKr Info;
 
+    // Where the player stands in the activity at the current server time. All hints and pages are
+    // decided from this one value, so they cannot disagree about a deadline.
+    private enum Phase
+    {
+        // Nothing to invest in and nothing to claim: the window closed unused, the reward is
+        // already claimed, or the data was cleared.
+        None,
+        // Not invested yet, and un_used_end_ts is still ahead.
+        Open,
+        // Invested, not claimed, and end_ts has not strictly passed.
+        Waiting,
+        // Invested, not claimed, and end_ts has strictly passed.
+        Claimable
+    }
+
     public void Refresh(Action ac)
     {
         Rpc.SendWithTouchBlocking("getInvestInfo", null, (P_ActKr data) =>
         {
             Info = data;
-            SetCountDownNotice();
-            EventCenter.Instance.RemainActKr.Broadcast();
-            if (ac != null)
-            {
-                ac();
-            }
+            PublishChange(ac);
         });
+    }
+
+    // Every response handler ends here once Info holds the new state. Deadlines are scheduled
+    // before the broadcast, and the caller's callback runs last.
+    private void PublishChange(Action ac)
+    {
+        SetCountDownNotice();
+        EventCenter.Instance.RemainActKr.Broadcast();
+        if (ac != null)
+        {
+            ac();
+        }
     }
 
     private void SetCountDownNotice()
     {
         // An event is added only for a future deadline and only once per timestamp, so repeated
-        // Refresh calls do not stack duplicate broadcasts. Scheduling at deadline + 1 puts the
+        // updates of Info do not stack duplicate broadcasts. Scheduling at deadline + 1 puts the
         // broadcast past the deadline itself. For example, end_ts 1000 is scheduled at 1001, when
         // end_ts < ServerTimestamp already holds.
         if (Info.un_used_end_ts > TimeManager.ServerTimestamp && !UpdateManager.Instance.ContainEvent(Info.un_used_end_ts + 1, ActKrInfoBroadcast))
@@ -57,11 +79,7 @@
             // Clear sets start_ts to 0 and used to false, so IsRedPoint and ShowInvestPage both
             // return false afterwards.
             Info.Clear();
-            EventCenter.Instance.RemainActKr.Broadcast();
-            if (ac != null)
-            {
-                ac();
-            }
+            PublishChange(ac);
         });
     }
 
@@ -73,11 +91,7 @@
             // invest_gold 500 gives "10|500", passed with the second flag false.
             Uinfo.Instance.AddItem(10 + "|" + data.invest_gold, false, false);
             Info = data;
-            EventCenter.Instance.RemainActKr.Broadcast();
-            if (ac != null)
-            {
-                ac();
-            }
+            PublishChange(ac);
         });
     }
 
@@ -91,56 +105,49 @@
             Info.Clear();
             // Clear leaves gotReward unchanged, so it is set explicitly here after the claim.
             Info.gotReward = true;
-            EventCenter.Instance.RemainActKr.Broadcast();
-            if (ac != null)
-            {
-                ac();
-            }
+            PublishChange(ac);
         });
+    }
+
+    private Phase GetPhase()
+    {
+        if (!Info.used)
+        {
+            return Info.un_used_end_ts > TimeManager.ServerTimestamp ? Phase.Open : Phase.None;
+        }
+        if (Info.gotReward)
+        {
+            return Phase.None;
+        }
+        // At exactly ServerTimestamp == end_ts the player is still waiting. The broadcast scheduled
+        // at end_ts + 1 therefore always finds the reward claimable.
+        return Info.end_ts < TimeManager.ServerTimestamp ? Phase.Claimable : Phase.Waiting;
     }
 
     public bool RewardAvailable()
     {
-        // True only after investing, before claiming, and once end_ts has strictly passed. At
-        // exactly ServerTimestamp == end_ts, IsRedPoint is already true but this is still false.
-        if (Info.used && !Info.gotReward && Info.end_ts < TimeManager.ServerTimestamp)
-        {
-            return true;
-        }
-        return false;
+        // True only after investing, before claiming, and once end_ts has strictly passed.
+        return GetPhase() == Phase.Claimable;
     }
 
     public bool IsRedPoint()
     {
-        // start_ts 0 marks missing or cleared activity data, so neither case lights the point in
-        // that state.
-        if (Info.start_ts != 0 && !Info.used && Info.un_used_end_ts > TimeManager.ServerTimestamp)
+        // start_ts 0 marks missing or cleared activity data, so no phase lights the point in that
+        // state.
+        if (Info.start_ts == 0)
         {
-            return true;
+            return false;
         }
-        if (Info.start_ts != 0 && Info.used && Info.end_ts <= TimeManager.ServerTimestamp)
-        {
-            if (!Info.gotReward)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Waiting asks nothing of the player, so it does not light the point.
+        Phase phase = GetPhase();
+        return phase == Phase.Open || phase == Phase.Claimable;
     }
 
     public bool ShowInvestPage()
     {
-        // Unlike IsRedPoint, the invested case does not wait for end_ts. The page stays visible
-        // for the whole invested period until the reward is claimed.
-        if (!Info.used && Info.un_used_end_ts > TimeManager.ServerTimestamp)
-        {
-            return true;
-        }
-        if (Info.used && !Info.gotReward)
-        {
-            return true;
-        }
-        return false;
+        // Unlike IsRedPoint, this also accepts Waiting. The page stays visible for the whole
+        // invested period until the reward is claimed.
+        return GetPhase() != Phase.None;
     }
 }
 public class P_ActKr
